Opening the stage info popup does not always refresh all of it. When the requested stage is missing from the stage table, the popup shows the new stage number next to the stars, points and skill cards of the previous opening, and Play still tries to start that stage. A wrong number of lock overlays can also cut the skill slots short. Every opening should show only what belongs to it: a missing stage has no stars or points and cannot be played, and the skill slots are always filled, whatever the overlay count.

The popup is meant to be opened many times, and its skill cards are kept between openings. Anything Init does not set again therefore carries over from the last time. Init writes the stage number first and then looks the stage up in the table. If the lookup fails, it logs an error and returns, and the comment above the check admits that stars, points and skill cards keep their previous contents.

The result is a popup that contradicts itself. Say the first opening is a valid stage with a starCount of 2 and a gamePoint of 1200, and the second uses a key that is not in the table. Under the present lines the second opening shows the new stage number, stars 0 and 1 still lit, and 1200 points that belong to another stage. If the unknown key comes first, stars and points stay as the prefab has them and the cards are not filled at all.

Play has the same gap. OnClickedPlay checks nothing before it marks the stage as non-AI and carries on towards the lobby, so a key that Init has just reported as invalid is still handed on. What the lobby does with such a key still has to be checked, but I see no good outcome there. The popup already knows that the stage is missing, so this is the natural place to stop.

The second way to end up half filled is the lock overlay array. Awake compares its length with 3 and only logs a mismatch, while the slot loop indexes it for every slot. With a single overlay, slot 0 is fine, slot 1 gets its card filled and then throws on index 1, and slot 2 is never reached. With four overlays nothing throws, but the one at index 3 keeps whatever state it had. The startup scene has an entry pairing this array with the slot maximum, so a wrong prefab is probably noticed early, yet the popup should not depend on that.

For the stage I keep the result of TryGetValue in a private bool, m_isStageKnown, and let Init continue after the log. I could test m_csv against null instead, but that relies on CSVStageTable being a class and hides the meaning. The bool is assigned on every Init, so it cannot go stale, and both the display code and Play can read it.

Stars are then shown only when the stage is known and the index is below starCount. For the example, the second opening switches every star off, while a valid stage with a starCount of 2 still shows exactly stars 0 and 1. Ignoring the starCount of a missing stage is deliberate: a record for a stage that the table does not know cannot be trusted.

For the points I hide the label rather than write a zero. Zero points is a real result for a stage that exists, so showing it would be a different false statement. The label's game object must then be switched back on for a known stage, or one bad opening would hide the points for good. Setting the active state on every Init from the same bool covers both directions, and SetParam is called only when there is something to show.

The skill slots are filled in both cases. They come from the user's data by slot index, and the lock mark comes from the skill itself, so nothing about them depends on the stage lookup. Filling them also keeps the popup useful for a missing stage, since Skill Change remains a sensible thing to press. The alternative, blanking the cards on failure, would need an empty card state that I have no reason to assume exists.

I move the work for one slot into InitSkillSlot. It fills the card with the same arguments as before and touches the overlay only if the array has one at that index. With a single overlay, all three cards are now filled and only slot 0 gets an overlay; the other two still receive the locked state through the !isLocked argument. Overlays past the last card are switched off after the loop, so with four of them index 3 is hidden. Using the card count as the start of that loop avoids another literal 3.

I leave the mismatch error in Awake as it is, because a wrong prefab is still a mistake that someone should correct. Only its comment changes, since it says that the slot code indexes 0 to 2 regardless. The invalid key message also keeps its text, including its prefix, in case somebody searches logs for it.

When the stage is unknown, Play returns before it changes anything: the non-AI flag is untouched, no start sound plays and the popup stays open. Closing it from Play would look as if the stage were about to start. Existing tests call OnClickedPlay and OnClickedSkillChange on the active popup; as long as they open it with a stage from the table, which is probably the case, Play behaves as it does now. That assumption is worth confirming, because a fixture with an invented key would now stop at the new check.

A test should open a valid stage, then a missing one, then a valid one again on the same popup. It should find stars and points right the first time, all stars off and the label hidden the second time, and both restored the third time. On the missing stage, Play should leave the popup open and isPVPAI unchanged. A separate case with one overlay and another with four should check that opening does not throw, that every card is filled and that the surplus overlay is inactive.

@@ -2,7 +2,8 @@
  * Pre-stage info popup: it shows the stage number, stars and points, and fills three skill slot
  * cards built once and reused on later opens, marking any slot skill locked in stage mode. Play
  * starts the stage in non-AI mode through the lobby, and Skill Change moves to the skill page;
- * both then close the popup.
+ * both then close the popup. Every open refreshes the whole popup: a stage missing from the stage
+ * table shows no stars or points and cannot be played, while its skill slots are filled as usual.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 
     protected StageInfoParam m_param;
     protected CSVStageTable m_csv;
+    // True when the last Init found its stage in the stage table.
+    bool m_isStageKnown;
 
     public GameObject m_parentSkillCard;
     public GameObject m_prefabSkillCard;
@@ -25,7 +28,8 @@
     public override void Awake()
     {
         base.Awake();
-        // Only logs a mismatch; InitSkillList still indexes slots 0 to 2 of this array.
+        // Only logs a mismatch; the skill slots are still filled, with a missing overlay skipped
+        // and a surplus one hidden.
         if (m_goSkillLocked.Length != 3)
         {
             Debug.LogError(string.Format("[StageInfoPopup] Error m_goSkillLocked.Length != Const.SkillSlotMax {0}/{1}", m_goSkillLocked.Length, 3));
@@ -40,21 +44,27 @@
 
         m_goStageNum.SetParam(m_param.stageNo);
 
-        // An unknown stage key stops Init here, so the stars, points and skill cards keep their
-        // previous contents.
-        if (!CSVManager.Inst.stageTable.TryGetValue(m_param.stageNum, out m_csv))
+        // An unknown stage key is logged, and the rest of the popup is still refreshed so that
+        // nothing from the previous open remains.
+        m_isStageKnown = CSVManager.Inst.stageTable.TryGetValue(m_param.stageNum, out m_csv);
+        if (!m_isStageKnown)
         {
             Debug.LogError("[GameWinPopup] Invalid CSVStageTable key : " + m_param.stageNum);
-            return;
         }
 
         for (int i = 0; i < m_goStar.Length; ++i)
         {
             // Stars below starCount are shown; for example, a starCount of 2 shows stars 0 and 1.
-            m_goStar[i].SetActive(i < m_param.starCount);
+            // An unknown stage shows none.
+            m_goStar[i].SetActive(m_isStageKnown && i < m_param.starCount);
         }
 
-        m_goGamePoint.SetParam(m_param.gamePoint);
+        // Hidden rather than set to zero, because zero points is a valid record of a known stage.
+        m_goGamePoint.gameObject.SetActive(m_isStageKnown);
+        if (m_isStageKnown)
+        {
+            m_goGamePoint.SetParam(m_param.gamePoint);
+        }
 
         InitSkillList();
     }
@@ -78,20 +88,30 @@
 
         for (int i = 0; i < 3; ++i)
         {
-            SkillData skillData = UserData.Inst.GetSkillSlotSkillData(i);
+            InitSkillSlot(i);
+        }
 
-            // Locked Check
-            bool isLocked = false;
-            if (skillData.csv.isLockedInStageMode)
-            {
-                isLocked = true;
-            }
+        // An overlay beyond the last card has no slot to mark, so it is hidden.
+        for (int i = m_skillCard.Count; i < m_goSkillLocked.Length; ++i)
+        {
+            m_goSkillLocked[i].SetActive(false);
+        }
+    }
 
+    void InitSkillSlot(int slot)
+    {
+        SkillData skillData = UserData.Inst.GetSkillSlotSkillData(slot);
 
-            // Passes !isLocked to the card, and the lock overlay on the next line shows the
-            // opposite state.
-            m_skillCard[i].Init(skillData, SkillCard.State.GameSkillSlot, !isLocked, false, 1, skillData.csv.iconAtlasIdx);
-            m_goSkillLocked[i].SetActive(isLocked);
+        // Locked Check
+        bool isLocked = skillData.csv.isLockedInStageMode;
+
+        // Passes !isLocked to the card, and the lock overlay below shows the opposite state.
+        m_skillCard[slot].Init(skillData, SkillCard.State.GameSkillSlot, !isLocked, false, 1, skillData.csv.iconAtlasIdx);
+
+        // Awake has already logged a missing overlay; the card alone shows the slot then.
+        if (slot < m_goSkillLocked.Length)
+        {
+            m_goSkillLocked[slot].SetActive(isLocked);
         }
     }
 
@@ -102,6 +122,13 @@
 
     public void OnClickedPlay()
     {
+        // A stage missing from the stage table cannot be started. The popup stays open, so the
+        // player can still close it or change skills.
+        if (!m_isStageKnown)
+        {
+            return;
+        }
+
         // Stage play is marked as non-AI before the lobby starts the stage.
         GameStage.Inst.isPVPAI = false;
 
